The slide audio controller does work on every vehicle, every frame, though its sound only matters for a crashed vehicle scraping along a surface. With no counted contact Update still runs, during a slide the audio source's volume is written each frame even when the value is the same, and each contact pays for a surface lookup whose answer is often ignored. Vehicles that are not sliding should cost next to nothing, and steady slides should avoid redundant audio writes. When the sound starts and stops, and how loud it is, must stay as now. The component may be disabled between slides.

Update is the hot path here. Today it compares _contactCounter with zero on every frame and does nothing further when there is no contact. The comparison is trivial, but Unity still has to call into the script to reach it, and that happens for every active instance. Since OnEnter counts contacts only in a crashed state, a vehicle that is driving normally pays for this call and never gets anything from it.

The cheapest Update is one Unity does not make. The counter changes only in OnEnter and OnExit, and those already detect the two moments that matter: the first counted contact, where the clip starts, and the last exit, where it stops. I can switch the component on at the first and off at the second. The handlers are plain delegates invoked by the reporter, so they keep working on a disabled behaviour. A coroutine for the slide would also avoid idle calls, but it would allocate and need its own lifetime handling, while the enabled flag fits the transitions already there.

The component probably starts out enabled, so it needs to settle itself before its first frame. Awake is the place, but it should not blindly disable: BaseWheelVehicleController calls Init and Clear on this controller, and if Init and a contact came before Awake, an unconditional switch-off would silence the volume updates for that slide. Deriving the flag from _contactCounter > 0 covers both orders. I keep the hasContact test in Update as well, so that if something else enables the component between slides, the volume is still left alone.

The second cost appears while a slide is in progress. Update assigns _audio.volume on every frame that passes its checks, and that assignment crosses into the engine. The mapping clamps, so the result is often constant. With the default range of 0.5 to 1, a horizontal velocity of 3 maps to 1 and a wreck nearly at rest at 0.2 maps to 0, frame after frame. Sixty such frames mean sixty identical assignments today; remembering the last written value reduces that to one. At 0.75 the result is 0.5 both before and after, and a changing speed still writes each new value.

Remembering a value raises the question of when it goes stale. I reset it to kNoVolume at the first counted contact of each slide. That is -1, which the 0 to 1 mapping cannot produce, so the first eligible Update of a slide always writes. An exact comparison is right here, because a tolerance would let the loudness drift from what the current code gives. The one difference would come from other code changing this source's volume in the middle of a slide: today it is overwritten on the next frame, afterwards only when the computed volume moves. That is probably nobody, but it is worth checking.

The handlers waste a little too. Both read _vehicle.state into a local that is never used, and both call SurfaceHelper.IsParticleEmittable before the cheaper test that may make its answer irrelevant. Moving the lookup behind isRequiredState on entry, and behind the counter on exit, skips it for contacts that would be ignored anyway. This relies on the helper being a pure query, which its name suggests but which I should confirm.

Timing deserves a look. If the reporter raises its events from physics callbacks, as it probably does, enabling happens ahead of that frame's Update and the first volume write lands where it does now. If an event were raised from another script's Update, the first write could slip by a frame. Anyone setting enabled on this component by hand should also know that it now follows the contact count.

A test should pin down that the component is disabled after Awake with no contacts, enabled by the first counted entry, still enabled after one of two overlapping contacts exits, and disabled after the last. It should also check that an entry while not crashed changes nothing, that the clip is not restarted by a second contact, and that a second slide writes its volume even when it equals the final volume of the previous one.

@@ -24,6 +24,16 @@
 
     private int _contactCounter;
 
+    /// <summary>
+    /// Lies outside kVolumeRange, so it never equals a computed volume.
+    /// </summary>
+    private const float kNoVolume = -1f;
+
+    /// <summary>
+    /// The volume last written during the current slide, or kNoVolume before the first write.
+    /// </summary>
+    private float _appliedVolume = kNoVolume;
+
 
     private bool isRequiredState
     {
@@ -37,6 +47,13 @@
     }
 
 
+    private void Awake()
+    {
+        // The component is enabled only while contacts are counted, so Unity skips Update for
+        // vehicles that are not sliding. A contact may already be counted if Init ran before Awake.
+        enabled = _contactCounter > 0;
+    }
+
     private void Update()
     {
         bool hasContact = _contactCounter > 0;
@@ -45,7 +62,12 @@
             // Maps horizontal speed from _volumeSpeedRange onto 0 to 1. With the default range a
             // speed of 0.75 gives volume 0.5.
             float volume = _vehicle.velocity.x.LerpClamp(_volumeSpeedRange, kVolumeRange);
-            _audio.volume = volume;
+            // The clamped volume often stays the same for many frames, so only changes are written.
+            if (volume != _appliedVolume)
+            {
+                _audio.volume = volume;
+                _appliedVolume = volume;
+            }
         }
     }
 
@@ -81,16 +103,18 @@
 
     private void OnEnter(BaseSurface surface)
     {
-        VehicleState state = _vehicle.state;
-        bool isParticleEmittable = SurfaceHelper.IsParticleEmittable(surface);
-        // Contacts are counted only while crashed, and the count is clamped at zero on exit.
-        if (isRequiredState && isParticleEmittable)
+        // Contacts are counted only while crashed, and the count is clamped at zero on exit. The
+        // state is tested first, so the surface is not looked up during normal driving.
+        if (isRequiredState && SurfaceHelper.IsParticleEmittable(surface))
         {
             _contactCounter++;
             // Playback starts only on the first counted contact, so later overlapping contacts do
             // not restart the clip.
             if (_contactCounter <= 1)
             {
+                // Makes the first Update of this slide write the volume.
+                _appliedVolume = kNoVolume;
+                enabled = true;
                 _audio.Play();
             }
         }
@@ -98,11 +122,9 @@
 
     private void OnExit(BaseSurface surface)
     {
-        VehicleState state = _vehicle.state;
-        bool isParticleEmittable = SurfaceHelper.IsParticleEmittable(surface);
         // Exits are counted whatever the vehicle state, so the sound still stops after the vehicle
-        // leaves the crashed state.
-        if (_contactCounter > 0 && isParticleEmittable)
+        // leaves the crashed state. With nothing counted the surface is not looked up.
+        if (_contactCounter > 0 && SurfaceHelper.IsParticleEmittable(surface))
         {
             _contactCounter--;
             bool shouldBeStopped = _contactCounter <= 0;
@@ -110,6 +132,7 @@
             {
                 _contactCounter = 0;
                 _audio.Stop();
+                enabled = false;
             }
         }
     }
